Both Convert overloads in the montage converter create a fresh input array for every sample, so long recordings produce a great deal of short-lived garbage. Converting should not cost an extra column allocation per sample, and the converted values, HR row and progress reports must stay the same.

Both Convert overloads walk the samples and call data.GetColumn(i) at each step. That call hands back the input channels for one sample, most likely in a newly created array, which is dead once ConvertEEGSamples has run and the HR value has been read. Twenty channels by 15000 samples means 15000 arrays of 20 doubles, all garbage. The output side already avoids this, since convertedSample is created once before the loop.

I want to treat the input side the same way: one originalSample buffer per call, as long as the input channel count, refilled at the top of each iteration. Swapping the loops to go channel by channel would suit the list layout better, but ConvertEEGSamples needs all channels of one sample together, so that would change what every converter overrides. Making the buffer a field would save one more array per call but would make a shared converter unsafe across threads, so it stays local.

The results do not move. For rows {1, 2} and {3, 4}, GetColumn should give {1, 3} and then {2, 4}; the buffer holds {1, 3} at sample 0 and {2, 4} at sample 1. Each entry is overwritten before each call, so nothing leaks from the previous sample even if an override writes into its input. The buffer's length is the input row or list count, so a mapping that checks the channel count should still react as before. With zero samples the loop never runs.

The new risk is an override that keeps a reference to originalData after returning, because its contents now change. The ones I know of are per-sample mappings, so this is probably safe, but it has to be checked, and I state the rule on ConvertEEGSamples. A test should convert several samples with distinct values through both overloads, with HR included, and compare every column. ChannelMapInfo.Map probably still allocates its own result; that is a separate matter.

@@ -62,9 +62,14 @@
             // One buffer of length totalCount is reused for every column, and only its first
             // numOfEEGChannels entries are copied out.
             var convertedSample = new double[totalCount];
+            // The input column is refilled in place as well, to avoid an allocation per sample.
+            var numOfInputChannels = data.GetLength(0);
+            var originalSample = new double[numOfInputChannels];
             for (var i = 0; i < numOfSamples; i++)
             {
-                var originalSample = data.GetColumn(i);
+                for (var ch = 0; ch < numOfInputChannels; ch++)
+                    originalSample[ch] = data[ch, i];
+
                 ConvertEEGSamples(originalSample, convertedSample, outputSetting);
 
                 for (var j = 0; j < numOfEEGChannels; j++)
@@ -106,6 +111,9 @@
             // even percents fire. The last value reported is 99 for 100 or more samples, because i
             // never reaches numOfSamples.
             var lastProgressIncrement = -1;
+            // One input buffer is refilled for every sample, to avoid an allocation per sample.
+            var numOfInputChannels = data.Count;
+            var originalSample = new double[numOfInputChannels];
             var convertedSample = new double[totalCount];
             for (var i = 0; i < numOfSamples; i++)
             {
@@ -117,7 +125,9 @@
                     lastProgressIncrement = progIncrement;
                 }
                 
-                var originalSample = data.GetColumn(i);
+                for (var ch = 0; ch < numOfInputChannels; ch++)
+                    originalSample[ch] = data[ch][i];
+
                 ConvertEEGSamples(originalSample, convertedSample, outputSetting);
 
                 for (var j = 0; j < numOfEEGChannels; j++)
@@ -250,6 +260,10 @@
             return labelDictionary;
         }
 
+        /// <summary>
+        /// Convert reuses both arrays for every sample, so an override must not keep a reference
+        /// to either of them after it returns.
+        /// </summary>
         protected virtual void ConvertEEGSamples(double[] originalData, double[] convertedData, MontageOutputSetting outputSetting)
         {
             // Map's result is copied index for index, so it must not be longer than convertedData
